The reinforcement dialog checks its two material costs with two copies of the same block: show the owned count, show the needed count, grey the slot out when short, and block reinforcing. Any change to how a material slot is drawn must be made twice. Fold this into one shared path without changing what the dialog shows.

In UpdateCount, the essence slot and the item's own reinforce material are handled by two blocks that are identical apart from the operands. Each block asks the inventory for the owned count and passes it to SetItemCount. It writes "x{need}" into its amount label. It then asks the inventory again, compares the need against that count, and calls SetEnable(false) and turns reinforceButton off when the need is larger. Otherwise it calls SetEnable(true). The only differences are the Item slot, the UILabel and which need getter is used. That means every rule about how a material slot behaves lives in two places, and the inventory is queried twice per slot for the same number.

I want one private helper that takes the slot, its label and the needed count. It reads the owned count once, sets the count and the label, enables or greys out the slot, and returns whether there is enough. UpdateCount keeps its current shape: the button starts enabled, and each material that returns false turns it off. I considered assigning the button from the two results combined with a single expression. I am keeping two separate if statements instead. That way both slots are always redrawn, with no short-circuiting, and the existing comment about the button starting enabled stays accurate.

The comparison needs care. Today the slot is disabled when need > owned, so "enough" has to be need <= owned, and equality must stay enabled. With a need of 5 essence and 5 owned, the current code enables the slot and keeps the button on. The helper returns true for 5 <= 5, so the result is the same. With a need of 5 and 4 owned, both versions grey the slot out and disable the button. The order of calls is unchanged: material1 is drawn before material2, and both are drawn before the jewel section.

Nothing outside the class changes, because the helper is private and no public member's signature moves. A test should check three things. The reinforce button is off when either material is short. It stays on when both counts exactly equal their needs. Both amount labels still show "x" followed by the need.

@@ -93,30 +93,14 @@
 		// The button starts enabled, and either material falling short of its cost disables it.
 		reinforceButton.isEnabled = true;
 
-		material1.SetItemCount(InventoryManager.Instance.GetItemCount(material1.GetItem()));
-		materialAmount1.text = string.Format("x{0}", item.GetNeedEssenceCountForReinforce());
-
-		if ( item.GetNeedEssenceCountForReinforce() > InventoryManager.Instance.GetItemCount(material1.GetItem()) )
-		{
-			material1.SetEnable(false);
+		if ( !UpdateMaterial(material1, materialAmount1, item.GetNeedEssenceCountForReinforce()) )
+		{
 			reinforceButton.isEnabled = false;
 		}
-		else
-		{
-			material1.SetEnable(true);
-		}
-
-		material2.SetItemCount(InventoryManager.Instance.GetItemCount(material2.GetItem()));
-		materialAmount2.text = string.Format("x{0}", item.GetNeedMaterialCountForReinforce());
-
-		if ( item.GetNeedMaterialCountForReinforce() > InventoryManager.Instance.GetItemCount(material2.GetItem()) )
-		{
-			material2.SetEnable(false);
+
+		if ( !UpdateMaterial(material2, materialAmount2, item.GetNeedMaterialCountForReinforce()) )
+		{
 			reinforceButton.isEnabled = false;
-		}
-		else
-		{
-			material2.SetEnable(true);
 		}
 
 		jewel.SetItemCount(InventoryManager.Instance.GetItemCount(Server1.eItemID.BlessingJewel));
@@ -161,6 +145,22 @@
 				successRateMinusButton.isEnabled	= true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the owned and needed count of one material, greys the slot out when the owned count
+	/// falls short of the need, and returns whether there is enough.
+	/// </summary>
+	bool UpdateMaterial( Item material, UILabel amount, int needCount )
+	{
+		int ownedCount = InventoryManager.Instance.GetItemCount(material.GetItem());
+
+		material.SetItemCount(ownedCount);
+		amount.text = string.Format("x{0}", needCount);
+
+		bool enough = needCount <= ownedCount;
+		material.SetEnable(enough);
+		return enough;
 	}
 
 	int GetSuccessRate()
